The Material theme settings hold a primary and a secondary color, but nothing says which text color is readable on either of them. Anyone who draws a caption or an icon on those surfaces has to guess or work it out, and a fixed white that suits a deep purple is weak on a mid blue.

The settings should offer, for each of the two colors, the more legible choice of black or white. It should always follow the current color and be empty while that color is not set. Stored settings and comparison between settings must stay as they are.

C1MaterialThemeSettings holds two values of its own, PrimaryColor and SecondaryColor, both plain auto-properties. Theme code elsewhere in the program reads exactly these two and applies them. Neither property carries any hint about what can be drawn on top, so whoever paints on a primary surface has to make that decision alone, and two painters can decide differently for the same theme.

The decision depends on nothing but the background color, so this class is the natural place for it. I add two read-only properties, OnPrimaryColor and OnSecondaryColor, following the usual Material vocabulary in which an "on" color is the one used over a surface. Each passes the matching stored color to one private helper, so both surfaces obey the same rule.

The alternative the class itself suggests is two more settable colors beside the existing ones. I reject that. Settable values would have to be written to the settings string and compared in Equals, which touches a saved format. They would also go stale: someone changes PrimaryColor and the old text color stays behind. A value computed on each read cannot drift, and the cost is a few floating point operations.

For the rule I want contrast rather than a simple brightness threshold. Averaging the channels treats blue as if it were as bright as green, which misjudges saturated colors, and those are the norm in Material palettes. The helper converts each channel to linear light, weights them into a relative luminance, computes the contrast ratio against white and against black, and returns the better one. Black wins an exact tie, so the result is always determined. Everything needed is in Math and Color, so no new import is required.

Take a primary of 255, 33, 150, 243 as alpha, red, green and blue. Today the object can only hand that blue back. With the change its luminance comes to about 0.286, which gives roughly 6.7 to 1 for black and 3.1 to 1 for white, so OnPrimaryColor is Color.Black. For a secondary of 255, 103, 58, 183 the luminance is about 0.093, white reaches about 7.3 against 2.9 for black, and OnSecondaryColor is Color.White. PrimaryColor and SecondaryColor themselves return what they return now.

The unset case needs care. A fresh object has Color.Empty in both properties, and its channels are all zero, so a naive calculation would see black and answer white. That would look like a real choice for a color nobody picked. Testing IsEmpty would not be enough: ToString writes alpha, red, green and blue as three digits each, so an empty secondary color is written as twelve zeros, and reading that back probably gives a transparent black that is not equal to Color.Empty. Checking for zero alpha covers both forms, and the answer is then Color.Empty.

A partly transparent color is less clear-cut, because what shows through it is unknown here. I judge such a color by its red, green and blue as though it were opaque, and say so in a comment. Blending against an assumed white or dark page would bring in information that these settings do not have.

Equals keeps comparing the two stored colors only. That remains sufficient, since equal stored colors always lead to equal text colors; I extend the comment there so that nobody later feels obliged to add the new properties to the comparison. The string returned by ToString does not gain an entry, and the class summary says that the text colors are not stored. Because the new members have no setter, existing code that creates settings and assigns the two colors is unaffected. One thing still to be checked is whether any editor lists public properties by reflection, as the two read-only entries would then turn up there.

Tests should pin down the two examples above, and that reassigning PrimaryColor from the blue to the purple flips OnPrimaryColor from black to white. The crossover deserves a pair of greys: 117 in all three channels gives white, while 118 gives black. Both Color.Empty and Color.FromArgb(0, 0, 0, 0) should yield Color.Empty, and an alpha of 128 should give the same answer as 255 for the same channels. A last check should confirm that ToString returns the same text before and after the new properties are read.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class is used to store additional attributes of Material themes.
+    /// The text colors for the primary and secondary surfaces are worked out from the stored colors
+    /// and are not stored themselves.
     /// </summary>
     public class C1MaterialThemeSettings : C1ThemeSettings
     {
@@ -33,9 +35,27 @@
         public Color PrimaryColor { get; set; }
 
         /// <summary>
+        /// Gets the color, black or white, that is more legible on top of <see cref="PrimaryColor"/>,
+        /// or Color.Empty while the primary color is not set.
+        /// </summary>
+        public Color OnPrimaryColor
+        {
+            get { return _getTextColor(PrimaryColor); }
+        }
+
+        /// <summary>
         /// Gets or sets the secondary color of the theme
         /// </summary>
         public Color SecondaryColor { get; set; }
+
+        /// <summary>
+        /// Gets the color, black or white, that is more legible on top of <see cref="SecondaryColor"/>,
+        /// or Color.Empty while the secondary color is not set.
+        /// </summary>
+        public Color OnSecondaryColor
+        {
+            get { return _getTextColor(SecondaryColor); }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -49,7 +69,8 @@
             {
                 return false;
             }
-            // Only the two colours are compared; ThemeFamily is always Material for this type.
+            // Only the two stored colours are compared; the text colours follow from them, and
+            // ThemeFamily is always Material for this type.
             return this.PrimaryColor == settings.PrimaryColor && this.SecondaryColor == settings.SecondaryColor;
         }
 
@@ -84,5 +105,37 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the background,
+        /// or Color.Empty for a background that is not set.
+        /// </summary>
+        private static Color _getTextColor(Color background)
+        {
+            // An unset colour has zero alpha, both as Color.Empty and as the all-zero value that
+            // ToString writes for it. Any other colour is judged as if it were opaque.
+            if (background.A == 0)
+            {
+                return Color.Empty;
+            }
+
+            double luminance = 0.2126 * _toLinear(background.R)
+                + 0.7152 * _toLinear(background.G)
+                + 0.0722 * _toLinear(background.B);
+
+            // The ratio is (lighter + 0.05) / (darker + 0.05), with white at 1 and black at 0.
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return blackContrast >= whiteContrast ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to linear light in the range from 0 to 1.
+        /// </summary>
+        private static double _toLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
